The backup and restore round-trip test proves very little about what ends up in the restored copy. It reads back one name from one row, so a tool that lost the difference between NULL and an empty string, damaged quotes or backslashes, or copied the live base instead of the backup file would still pass. The test also never checks that deleting the copy leaves the source base in place. Please extend the coverage so the copy's content is checked on awkward values, and so the copy is shown to reflect the moment of the backup. Every existing check must stay.

The round-trip test stores dossier D1 with the name "Dossier sauvé", backs the base up to sauve.sql, restores that file into a base whose name ends in "_r", and reads sNom back from the copy. It then calls supprime on the copy and checks that the copy is gone. That shows the mechanism works end to end, but the only content it compares is one accented name.

The weakness is in what that single value can distinguish. "Dossier sauvé" has no apostrophe, backslash, semicolon or line break, and no NULL is involved. Nothing changes in the source between the backup and the restore either, so the copy and the live base hold the same name when the assertion runs. A restore that ignored the file and duplicated the live base would give "Dossier sauvé" just as a correct one does.

I want two more cases alongside the existing one. For the first I create a small table of my own, essai_valeurs, in the test base, with a text, a decimal and a date column. I could push the awkward text through db.Dossier, but that only lets me choose a code and a name, and it gives me no direct way to ask for a NULL. My own table makes every stored value explicit, and Dispose needs nothing extra for it, because the table lives in the source base and its restored twin lives in the copy.

The text for row 1 combines an apostrophe, an accent, a semicolon, double quotes, a backslash and a line break. To write it as an SQL literal I double the backslash and the apostrophe, so L'été is sent as L''été and C:\Temp as C:\\Temp. The expected value in the assertion is the unescaped string, so any layer that escapes once too often or too seldom shows up as a difference. The same row carries 12.50 and 2024-02-29, which I read back joined as "12.50|2024-02-29". Joining them in SQL gives me text to compare, whatever .NET type the connector would choose for a decimal or a date.

Row 2 holds a NULL text and row 3 an empty one. Reading them directly would make the result depend on how db.Valeur reports a NULL, which still has to be checked, so I wrap the value in brackets and substitute the word nul. A faithful copy gives "[nul]" for row 2 and "[]" for row 3. If a restore turned the NULL into an empty string, row 2 would give "[]" and the test would fail, whereas today the same fault passes because the only value read is D1's name.

The second case separates the file from the live base. D1 is saved as "Avant", then renamed to "Après" in the source, and D2 is added, all before the restore. A correct copy gives "Avant" for D1 and a count of "0" for D2. A tool that copied the live base would give "Après" and "1". I also read D1 from the source afterwards and expect "Après", because a restore that wrote into the original base as well as the copy would put "Avant" back there. The count is cast to text for the same reason as the joined decimal and date.

In the existing test I add one assertion after supprime: the source base must still exist. At present it only checks that the copy no longer does, so a deletion that took both bases would go unnoticed there.

Three tests now need the same backup and the same restore, so I move those two calls into Sauver and Restaurer, with the same arguments and the same errmsg as failure text. They stay separate because the second case has to act between them. The copy's name becomes the Copie property, which Dispose also uses, so the base that gets restored and the base that gets dropped cannot drift apart. The new cases never call supprime themselves, so I extend the comment in Dispose to say so, and the summary at the top mentions the wider coverage.

I leave out binary columns. Whether raw bytes survive probably depends on the options given to the dump, and that is a decision for the tool before it is something to pin in a test. Restoring over a base that already exists is also left aside, since the expected outcome there still has to be settled. The new cases should be run against a real server to confirm that the tool meets them. If one fails, it points at a fault in the tool, and I would not soften the expectation to hide it.

@@ -1,6 +1,7 @@
 /*
  * Tests the SQL maintenance tool against a database supplied by BaseDeTest. The tests cover a
- * backup and restore round trip into a copy suffixed "_r", the messages for missing or invalid
+ * backup and restore round trip into a copy suffixed "_r", the values found in that copy, its
+ * independence from later changes to the source, the messages for missing or invalid
  * fields, and server-side failures. Dispose disconnects the tool, drops the copy, disposes the
  * database and deletes the folder.
  */
@@ -20,13 +21,22 @@
         public void Dispose()
         {
             outils.DeconnectMaintenanceOutils();
-            // Dropping the copy here also cleans up when a test stops before calling supprime.
-            db.Exec("DROP DATABASE IF EXISTS `" + db.Nom + "_r`");
+            // Dropping the copy here also cleans up when a test never reaches or calls supprime.
+            db.Exec("DROP DATABASE IF EXISTS `" + Copie + "`");
             db.Dispose();
             Directory.Delete(dossier, true);
         }
 
         private bool Connecter() => outils.ConnectMaintenance(BaseDeTest.Utilisateur, BaseDeTest.MotDePasse, BaseDeTest.Serveur);
+
+        // Name of the base that Restaurer fills and that Dispose drops.
+        private string Copie => db.Nom + "_r";
+
+        private void Sauver() =>
+            Assert.True(outils.Sauvegarde(new BRIDATOFiltreSauvegarde { nomBase = db.Nom, repertoire = dossier, fichier = "sauve.sql" }), outils.errmsg);
+
+        private void Restaurer() =>
+            Assert.True(outils.Restaure(new BRIDATOFiltreRestauration { nomBase = Copie, fichier = Path.Combine(dossier, "sauve.sql") }), outils.errmsg);
 
         [Fact]
         public void Sauvegarde_puis_Restaure_sous_un_autre_nom_puis_supprime()
@@ -34,15 +44,50 @@
             db.Dossier("D1", "Dossier sauvé");
             Assert.True(Connecter(), outils.errmsg);
             // A maintenance connection must exist first, or the backup is refused, as 315 shows.
-            Assert.True(outils.Sauvegarde(new BRIDATOFiltreSauvegarde { nomBase = db.Nom, repertoire = dossier, fichier = "sauve.sql" }), outils.errmsg);
-            string copie = db.Nom + "_r";
-            Assert.True(outils.Restaure(new BRIDATOFiltreRestauration { nomBase = copie, fichier = Path.Combine(dossier, "sauve.sql") }), outils.errmsg);
+            Sauver();
+            string copie = Copie;
+            Restaurer();
             Assert.True(outils.isBaseExiste(copie));
             // Reads the restored row through the test database's connection by naming the copy's
             // schema explicitly.
             Assert.Equal("Dossier sauvé", db.Valeur("SELECT sNom FROM `" + copie + "`.adresse WHERE sCode='D1'"));
             Assert.True(outils.supprime(copie));
             Assert.False(outils.isBaseExiste(copie));
+            // Only the copy goes: the base it came from is still there.
+            Assert.True(outils.isBaseExiste(db.Nom));
+        }
+
+        [Fact]
+        public void La_copie_reprend_les_valeurs_delicates()
+        {
+            const string texte = "L'été; \"devis\" C:\\Temp\nligne 2";
+            string source = "`" + db.Nom + "`.essai_valeurs";
+            string restauree = "`" + Copie + "`.essai_valeurs";
+            db.Exec("CREATE TABLE " + source + " (nId INT PRIMARY KEY, sTexte VARCHAR(100) NULL, nPrix DECIMAL(10,2) NULL, dJour DATE NULL) DEFAULT CHARSET=utf8mb4");
+            db.Exec("INSERT INTO " + source + " VALUES (1, '" + texte.Replace("\\", "\\\\").Replace("'", "''") + "', 12.50, '2024-02-29'), (2, NULL, NULL, NULL), (3, '', NULL, NULL)");
+            Assert.True(Connecter(), outils.errmsg);
+            Sauver();
+            Restaurer();
+            Assert.Equal(texte, db.Valeur("SELECT sTexte FROM " + restauree + " WHERE nId=1"));
+            Assert.Equal("12.50|2024-02-29", db.Valeur("SELECT CONCAT_WS('|', nPrix, dJour) FROM " + restauree + " WHERE nId=1"));
+            // The brackets keep NULL and the empty string apart.
+            Assert.Equal("[nul]", db.Valeur("SELECT CONCAT('[', IFNULL(sTexte, 'nul'), ']') FROM " + restauree + " WHERE nId=2"));
+            Assert.Equal("[]", db.Valeur("SELECT CONCAT('[', IFNULL(sTexte, 'nul'), ']') FROM " + restauree + " WHERE nId=3"));
+        }
+
+        [Fact]
+        public void La_copie_garde_l_etat_du_moment_de_la_sauvegarde()
+        {
+            db.Dossier("D1", "Avant");
+            Assert.True(Connecter(), outils.errmsg);
+            Sauver();
+            db.Exec("UPDATE `" + db.Nom + "`.adresse SET sNom='Après' WHERE sCode='D1'");
+            db.Dossier("D2", "Ajouté ensuite");
+            Restaurer();
+            Assert.Equal("Avant", db.Valeur("SELECT sNom FROM `" + Copie + "`.adresse WHERE sCode='D1'"));
+            Assert.Equal("0", db.Valeur("SELECT CAST(COUNT(*) AS CHAR) FROM `" + Copie + "`.adresse WHERE sCode='D2'"));
+            // Restoring under another name leaves the source as it was.
+            Assert.Equal("Après", db.Valeur("SELECT sNom FROM `" + db.Nom + "`.adresse WHERE sCode='D1'"));
         }
 
         [Fact]
